When the server announces a bypass list version but keeps answering with the old list, the store asks again on every check and every repeated announcement, with no pause growing between tries. A lagging or misconfigured server then gets a steady stream of pointless requests. Tries for the same undelivered version should be spaced out, starting short and growing to a cap, whether the answer was another version or "not modified". A first announcement, or a different version, must still be acted on at once, and normal expiry must keep working. During the wait that announcement alone should neither make the list count as out of date nor log a re-read.

The store treats an announced version as a promise that the server can deliver it. `OnServerRevision` compares the announcement with the held list, stores it in `_pendingRev` when they differ, writes a log line and calls `RefreshAsync(false)`. From then on `IsStaleLocked` returns true for as long as `_pendingRev` is set and differs from the held version. Nothing there considers that the server may already have been asked for that version and answered without it.

There are two ways to get such an answer. In the first, a body arrives and parses, but carries some other version. `Apply` clears the hint only on an exact match, so it stays pending, and because the failure state has just been reset, the next tick fetches again. The comment in that place says so outright. The fetch itself was a success, so the failure backoff has nothing to react to.

In the second, the server answers that nothing was modified. The hint is then dropped, which ends the cycle only until the same announcement comes again. Nothing remembers that this version was already asked for, so the repeat looks brand new, sets `_pendingRev` and starts another request. If announcements accompany ordinary server answers, which is probably how they reach the store, that can happen often.

Take a held list of version 7 and an announcement of 8, with the server still serving 7. Say the answer comes at clock time 1000000 and 8 is announced again at 1010000. Under the present lines the hint differs from the held version, `IsStaleLocked` returns true and a new request is allowed ten seconds after the last fruitless one. With the pause in place, the first miss puts the next try at 1030000, so at 1010000 the announcement does not make the list stale. At 1030000 the comparison `nowMs < _revRetryMs` is false and the version counts again.

The obvious shortcut is to treat an undelivered version as a failed fetch and push `_nextAttemptMs` forward. I don't want that. That time belongs to real failures and would hold back every unforced refresh, including one due because the list's TTL has run out, and one caused by a different version being announced. A version the server is slow to publish should delay only the tries for that version, so it needs its own small state, consulted only where the hint is judged.

That state is three fields: the version that was not delivered, how many times in a row it was missed, and the earliest time it may count again. The pause comes from `BackoffMs`, so its length follows a rule the store already has: thirty seconds after the first miss, then doubling up to thirty minutes. A second set of numbers would only be one more thing to keep in step.

The miss has to be tied to the version, not just to the fact that something is pending. When 9 is announced after 8 was missed, `IsRevisionPausedLocked` compares 9 with the missed 8, finds them different and lets the request go at once. If 9 is then missed too, `NoteRevisionMissLocked` starts its count from zero, so it gets the short first pause and not the long one that 8 had earned.

The missed version must also outlive `_pendingRev`. On a "not modified" answer I keep dropping the hint as today, since the server has just confirmed the held body, but I record the miss before doing so. If 8 is announced again during the pause, it becomes pending once more without making the list stale, and a later check picks it up when the pause ends. I considered keeping the hint pending after such an answer, but that would make the store ask on its own where it now goes quiet, which is the opposite of the aim.

An announcement equal to the held version clears the pending hint but leaves the miss record alone. This is deliberate. If two server nodes disagree and announce 7 and 8 in turn, resetting on each 7 would let each 8 through and defeat the pause. The record goes away when a body with the missed version really arrives, and `Apply` checks that independently of `_pendingRev`, because the hint may have been dropped earlier and the body may have come through ordinary expiry.

One imprecise case remains. An announcement can arrive while a request that began earlier is still in flight, and the answer to that request is then counted as a miss although it was never asked about the new version. For a version not missed before, this costs a thirty-second pause, which I accept. Telling the cases apart would mean carrying the awaited version through `Apply`, which is public and takes only a body and an ETag. The times come from `BypassListCache.NowMs()`, so a clock set backwards would probably stretch the pause, just as it would the failure backoff.

Callers will notice two things. `IsStale` returns false during the pause if the announcement is the only reason to refetch, so its summary has to say that. The log line saying that the list is being re-read is also skipped for a paused version, since repeating it when nothing is read would mislead. `OnServerRevision` still calls `RefreshAsync(false)` in that case, because the list may be due for another reason. The main form's start-up wait for a first list and the bypass form's use of `Current` have no part in this.

Tests can cover most of this without a network or threads, by calling `Apply` and `OnServerRevision` on a store that does not persist. They should pin down that an announced 8 makes a held 7 stale, that applying another body of version 7 ends that staleness for now, that repeating 8 keeps it so, and that announcing 9 makes the list stale at once. Applying a body of version 8 should forget the miss. A fetch function that answers "not modified" should show a repeated announcement returning false, and a list whose TTL has run out should be stale even during the pause.

@@ -71,9 +71,21 @@
         private bool _firstOutcomeKnown;
         /// <summary>
         /// A revision the server announced that the held list does not match yet. While set and
-        /// different, IsStaleLocked reports stale.
+        /// different, IsStaleLocked reports stale, except during the pause after a miss.
         /// </summary>
         private string _pendingRev;
+        /// <summary>
+        /// The announced revision the server last answered without delivering; null when there is
+        /// none. It outlives _pendingRev, so a repeat of the same announcement is still paced.
+        /// </summary>
+        private string _missedRev;
+        /// <summary>How many answers in a row came without _missedRev.</summary>
+        private int _revMisses;
+        /// <summary>
+        /// The earliest clock time at which _missedRev makes the list stale again. It holds back
+        /// that revision only, never the TTL or another revision.
+        /// </summary>
+        private long _revRetryMs;
 
         /// <summary>The list changed in a way that changes the rules — the host then rebuilds
         /// its engine. Raised on the worker thread.</summary>
@@ -175,7 +187,8 @@
 
         /// <summary>True when the list is out of date: there is none, the server has
         /// announced a different version (<see cref="OnServerRevision"/>) or the list's TTL
-        /// has run out.</summary>
+        /// has run out. A version the server has announced but answered without delivering
+        /// does not count until the pause after that answer is over.</summary>
         public bool IsStale()
         {
             lock (_sync)
@@ -195,6 +208,7 @@
             }
 
             string ours;
+            bool paused;
             lock (_sync)
             {
                 // Read under the lock, so the log line names the version that was actually
@@ -202,16 +216,26 @@
                 ours = _list == null ? string.Empty : _list.ListVersion;
                 if (string.Equals(rev, ours, StringComparison.Ordinal))
                 {
+                    // _missedRev is kept: servers that announce two versions in turn must not
+                    // reset the pause.
                     _pendingRev = null;
                     return false;
                 }
 
-                // Set before RefreshAsync so the list counts as stale. Backoff still applies, so
-                // this call may return false while the hint stays pending for a later tick.
+                // Set before RefreshAsync so the list counts as stale. Backoff and the pause after
+                // a miss still apply, so this call may return false while the hint stays pending
+                // for a later tick.
                 _pendingRev = rev;
-            }
-
-            AppLog.Write("bypass: bypassRev " + rev + " ≠ " + (ours.Length == 0 ? "-" : ours) + " — перечитываю список");
+                paused = IsRevisionPausedLocked(rev, BypassListCache.NowMs());
+            }
+
+            // A paused revision starts no fetch by itself, so the log does not announce one.
+            if (!paused)
+            {
+                AppLog.Write("bypass: bypassRev " + rev + " ≠ " + (ours.Length == 0 ? "-" : ours) + " — перечитываю список");
+            }
+
+            // Called even when paused: the list may be due for another reason.
             return RefreshAsync(false);
         }
 
@@ -282,8 +306,10 @@
                                 _etag = result.ETag;
                             }
 
-                            // The hint is dropped without comparing versions: the server has
-                            // confirmed the held body.
+                            // A pending hint was not met by this answer, so it counts as a miss
+                            // and a repeat of it has to wait. The hint itself is dropped: the
+                            // server has confirmed the held body.
+                            NoteRevisionMissLocked(_fetchedAtMs);
                             _pendingRev = null;
                             version = _list == null ? string.Empty : _list.ListVersion;
                         }
@@ -362,11 +388,20 @@
                 _failures = 0;
                 _nextAttemptMs = 0;
                 // The hint is cleared only when the body carries the announced version. Otherwise
-                // the list stays stale, and with failures reset the next tick fetches again.
+                // it stays pending, and the next try for it waits for the pause set below.
                 if (_pendingRev != null && string.Equals(_pendingRev, parsed.ListVersion, StringComparison.Ordinal))
                 {
                     _pendingRev = null;
                 }
+
+                // The missed version may arrive after its hint was dropped, so it is checked
+                // apart from _pendingRev.
+                if (string.Equals(_missedRev, parsed.ListVersion, StringComparison.Ordinal))
+                {
+                    _missedRev = null;
+                }
+
+                NoteRevisionMissLocked(now);
             }
 
             if (_persist)
@@ -429,13 +464,40 @@
             }
 
             // After a hint about a new version the list is stale until a body with that
-            // version has been read.
-            if (_pendingRev != null && !string.Equals(_pendingRev, _list.ListVersion, StringComparison.Ordinal))
+            // version has been read. During the pause after a miss only the TTL decides.
+            if (_pendingRev != null && !string.Equals(_pendingRev, _list.ListVersion, StringComparison.Ordinal)
+                && !IsRevisionPausedLocked(_pendingRev, nowMs))
             {
                 return true;
             }
 
             return BypassListCache.IsStale(_fetchedAtMs, nowMs, _list.TtlSeconds);
+        }
+
+        // Called under _sync when the server has answered and a hint may still be unmet. The
+        // pause follows BackoffMs: thirty seconds after the first miss, doubling after each
+        // further one, up to thirty minutes. Another revision starts its own series.
+        private void NoteRevisionMissLocked(long nowMs)
+        {
+            if (_pendingRev == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(_pendingRev, _missedRev, StringComparison.Ordinal))
+            {
+                _missedRev = _pendingRev;
+                _revMisses = 0;
+            }
+
+            _revMisses = _revMisses >= 8 ? 8 : _revMisses + 1;
+            _revRetryMs = nowMs + BackoffMs(_revMisses);
+        }
+
+        // Called under _sync. True while the given revision waits out the pause after a miss.
+        private bool IsRevisionPausedLocked(string rev, long nowMs)
+        {
+            return nowMs < _revRetryMs && string.Equals(rev, _missedRev, StringComparison.Ordinal);
         }
 
         private void LoadFromCache()
